When a register's registration data cannot be fetched, the object only ends up with a null response and IsRegistred false. Nothing tells a caller whether the register answered with no data, answered with an error, or could not be reached because the request threw. The exception is written to the log and then lost. The screen cannot say when the check last ran either. The registration object should keep how its last update ended, the exception behind a failure, and when the attempt was made. All of this should be observable like its other properties, so the UI can show a meaningful state. IsRegistred and KktIndex must keep behaving as they do now.

Today UpdateRegistrationData asks RegisterDataRequest for the registration data and takes a null result as "not registered". RegisterDataRequest returns null in three different situations. The first is when the command's response is not OK. The second is when the response is OK but its DATA is null. The third is when anything throws inside the try, such as RegDataCommand construction, Execute, or a null response. The catch logs the exception through Logger.Error and returns null. The comment above it says plainly that callers see an exception the same way as a failed request. So after an update, a view model bound to this object gets the same picture every time: IsRegistred false and LastRegistrationResponse null. It cannot tell a register with no registration from one that is switched off or misconfigured.

That collapse happens because the private method's only output is the data object. The "why" exists for a moment inside RegisterDataRequest and is thrown away. I want to keep that information without changing anything that depends on null meaning "not registered". The null check drives IsRegistred, the history save, and the whole MODE/_1290 derivation of KktIndex. Those stay exactly as they are.

I'll add a small public enum next to the class, KktRegistrationUpdateResult. Its values are NotChecked, Registered, NoData, Rejected and Failed. Each of the last four maps onto one exit from RegisterDataRequest. NotChecked covers a fresh object before any update has run. RegisterDataRequest gains two out parameters: the result and the exception. It sets error to null first, so a successful update clears an earlier failure. In the OK branch the result is NoData when response.DATA is null and Registered otherwise. The non-OK block gives Rejected. The catch gives Failed and hands out the caught exception. The return value of each path is unchanged, so the null contract that UpdateRegistrationData relies on holds.

I considered making RegisterDataRequest return a small result object carrying data, status and error. That would change every line of UpdateRegistrationData that reads LastRegistrationResponse. Out parameters keep the existing return, match the file's plain style, and stay private, so nothing outside depends on the shape. I also considered rethrowing, or letting the exception escape from UpdateRegistrationData. That would break the caller that constructs a KktRegistrationInfo and calls UpdateRegistrationData as a plain statement. That caller probably expects the call never to throw for an unreachable host, so swallowing stays. The logging stays too, only now the exception is kept as well.

On the public side there are three new properties in their own region inside Properties: LastUpdateResult, LastUpdateError and LastUpdateTime. Each has a private setter that returns early when the value is unchanged and raises OnPropertyChanged, the same way IsRegistred and KktIndex already do. LastUpdateTime is a nullable DateTime, so "never checked" stays null rather than becoming a fake minimum date. I use DateTime.Now because the value exists to be shown on screen.

LastRegistrationResponse is an auto-property with a private setter today. It never notifies, even though the class derives from ViewModelBase and the other state it exposes does. A UI that wants to show the last outcome next to the data it produced would miss changes to the data itself. I'll give it a backing field and a notifying private setter, with a ReferenceEquals check so that setting null over null stays silent. Its getter, its private setter and its type stay the same. The one visible difference for callers is that PropertyChanged now fires for it.

In UpdateRegistrationData I'll set LastUpdateError, LastUpdateResult and LastUpdateTime right after the request and before IsRegistred. A listener that reacts to IsRegistred flipping to false can then already read why. The rest of the method is untouched: the history save on IsRegistred, the first MODE pass, and the second pass gated on _1290. At the end the method returns the result.

Changing the return type from void to KktRegistrationUpdateResult is source-compatible for the existing callers. Both the view model and the persistence test call UpdateRegistrationData as a statement, and a discarded enum return still compiles there. The test that asserts IsRegistred after the update still gets the same value, because IsRegistred is still computed from the null check.

Here are two concrete runs. In the first, the command returns an OK response whose DATA is null. Before the change that gives LastRegistrationResponse null, IsRegistred false, no history save, and KktIndex left as it was. After the change all of that is the same, and in addition LastUpdateResult is NoData, LastUpdateError is null and LastUpdateTime holds the moment of the call. In the second, Execute throws. Before, the log gets "RegisterDataRequest exception" and the object looks exactly as in the first run. After, the log line is the same, LastUpdateResult is Failed and LastUpdateError is the thrown exception. The UI can now show "not reachable" instead of "not registered".

The successful path barely changes. If DATA comes back with MODE ["2", "5"] and an empty _1290, the first pass still ends on Internet and the second pass is skipped. KktIndex is still Internet, IsRegistred is true and the data is saved to history. The only additions are LastUpdateResult Registered and a fresh timestamp.

There are a few edge cases. If the response object itself is null, reading response.IsOK throws a NullReferenceException inside the try. That now surfaces as Failed with that exception rather than as Rejected. That is honest, because the command did not deliver a response at all. If RegistrationHistoryManager.SaveRegistrationInfo throws, it does so outside RegisterDataRequest, exactly as today. The status has already been set to Registered, which is still true of the request. The exception propagates as before, and I am not widening the try to change that. Repeated updates that end the same way don't re-raise PropertyChanged for the result, because of the equality guard. The timestamp changes every time, which is the point of having it.

A few comments become false or incomplete and need fixing. The file header says a failure simply gives null. It needs a sentence saying that the outcome, the error and the time are now recorded. The comment above the IsOK check should say which result each branch reports. The catch comment claims callers see exceptions the same way as a failed request. That is still true of IsRegistred and the data, but no longer of the whole object, so it needs rewording. The remark at the top of UpdateRegistrationData about the three meanings of null should point out that the result now separates them.

A test should pin down four things. A throwing command gives Failed with a non-null LastUpdateError and IsRegistred false. A later successful update clears LastUpdateError and reports Registered. A fresh instance reports NotChecked with a null LastUpdateTime. The existing MODE-derived KktIndex results, such as Internet for ["2", "5"], are unchanged. Another worthwhile check is that PropertyChanged fires for LastRegistrationResponse when data arrives. It should fire for LastUpdateResult only when the outcome actually changes.

I am deliberately leaving KktIndex alone on failure, as the header already promises. Resetting it would be a separate behavioural decision and would change what the UI shows for a register that drops off the network briefly. With the new result property the UI can grey out the stale KktIndex itself, if that is wanted.

@@ -3,7 +3,10 @@
  * UpdateRegistrationData runs RegDataCommand against HostInfo and keeps the returned data. It sets
  * IsRegistred from whether any data came back, stores the data in the registration history, and
  * derives KktIndex from the MODE entries. A failed response or an exception gives null, which
- * makes IsRegistred false and leaves KktIndex unchanged.
+ * makes IsRegistred false and leaves KktIndex unchanged. Every update also records how it ended
+ * in LastUpdateResult, the exception of a failed request in LastUpdateError and the time of the
+ * attempt in LastUpdateTime, so a caller can tell a register without data from one that answered
+ * with an error or could not be reached.
  */
 using Brivevex.Core;
 using Brivevex.Core.Kkt;
@@ -21,6 +24,10 @@
         #region Private fields
 
         private bool m_IsRegistred;
+        private RegDataResponseData m_LastRegistrationResponse;
+        private KktRegistrationUpdateResult m_LastUpdateResult = KktRegistrationUpdateResult.NotChecked;
+        private Exception m_LastUpdateError;
+        private DateTime? m_LastUpdateTime;
 
         #endregion
 
@@ -38,7 +45,16 @@
 
         public KktHostInfo HostInfo { get; private set; }
 
-        public RegDataResponseData LastRegistrationResponse { get; private set; }
+        public RegDataResponseData LastRegistrationResponse
+        {
+            get => m_LastRegistrationResponse;
+            private set
+            {
+                if (ReferenceEquals(m_LastRegistrationResponse, value)) return;
+                m_LastRegistrationResponse = value;
+                OnPropertyChanged(nameof(LastRegistrationResponse));
+            }
+        }
 
         public bool IsRegistred
         {
@@ -68,15 +84,64 @@
         }
         #endregion
 
+        #region Last update
+
+        /// <summary>
+        /// How the last call to UpdateRegistrationData ended
+        /// </summary>
+        public KktRegistrationUpdateResult LastUpdateResult
+        {
+            get => m_LastUpdateResult;
+            private set
+            {
+                if (m_LastUpdateResult == value) return;
+                m_LastUpdateResult = value;
+                OnPropertyChanged(nameof(LastUpdateResult));
+            }
+        }
+
+        /// <summary>
+        /// Exception that made the last request fail, null if it did not throw
+        /// </summary>
+        public Exception LastUpdateError
+        {
+            get => m_LastUpdateError;
+            private set
+            {
+                if (ReferenceEquals(m_LastUpdateError, value)) return;
+                m_LastUpdateError = value;
+                OnPropertyChanged(nameof(LastUpdateError));
+            }
+        }
+
+        /// <summary>
+        /// Time of the last call to UpdateRegistrationData, null if it never ran
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get => m_LastUpdateTime;
+            private set
+            {
+                if (m_LastUpdateTime == value) return;
+                m_LastUpdateTime = value;
+                OnPropertyChanged(nameof(LastUpdateTime));
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region PublicMethods
 
-        public void UpdateRegistrationData()
+        public KktRegistrationUpdateResult UpdateRegistrationData()
         {
             // Null means the command threw, reported a response that is not OK, or returned no
-            // data.
-            LastRegistrationResponse = RegisterDataRequest();
+            // data; the result tells these cases apart.
+            LastRegistrationResponse = RegisterDataRequest(out var result, out var error);
+            LastUpdateError = error;
+            LastUpdateResult = result;
+            LastUpdateTime = DateTime.Now;
             IsRegistred = !(LastRegistrationResponse is null);
 
             if (IsRegistred)
@@ -130,32 +195,63 @@
                     }
                 }
             }
-        }
-
-        private RegDataResponseData RegisterDataRequest()
-        {
+
+            return result;
+        }
+
+        private RegDataResponseData RegisterDataRequest(out KktRegistrationUpdateResult result, out Exception error)
+        {
+            error = null;
             try
             {
                 var cmd = new RegDataCommand(HostInfo);
                 var response = cmd.Execute();
-                // Only an OK response yields data; the block after the if returns null for any
-                // other response.
+                // Only an OK response yields data and is reported as Registered, or as NoData when
+                // it carries none; the block after the if returns null and Rejected for any other
+                // response.
                 if(response.IsOK)
                 {
+                    result = response.DATA is null
+                        ? KktRegistrationUpdateResult.NoData
+                        : KktRegistrationUpdateResult.Registered;
                     return response.DATA;
                 }
                 {
+                    result = KktRegistrationUpdateResult.Rejected;
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and turned into null, so callers see them the same way as
-                // a failed request.
+                // Exceptions are logged and turned into null, so IsRegistred and the data look the
+                // same as for a failed request; the result and the exception tell them apart.
                 Logger.Error(ex,"RegisterDataRequest exception");
+                result = KktRegistrationUpdateResult.Failed;
+                error = ex;
                 return null;
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Outcome of KktRegistrationInfo.UpdateRegistrationData
+    /// </summary>
+    public enum KktRegistrationUpdateResult
+    {
+        /// <summary>No update has run yet</summary>
+        NotChecked,
+
+        /// <summary>The register answered OK with registration data</summary>
+        Registered,
+
+        /// <summary>The register answered OK without registration data</summary>
+        NoData,
+
+        /// <summary>The register answered with a response that is not OK</summary>
+        Rejected,
+
+        /// <summary>The request threw; see LastUpdateError</summary>
+        Failed
     }
 }
